Super-upgraded units are second-class in faction data. Looking one up by its id logs a warning and returns null, and the generated unit enum leaves that tier out altogether, so nothing can refer to these units by id the way it can for vanilla and upgraded ones. Super-upgraded units should be covered by both the generated ids and the id lookup. Every id that resolves today must keep resolving to the same unit, and the existing units must keep their place in the generation order. Designers also need a way to regenerate ids on an existing faction asset from the editor.

UnitDefinitionEntry has three fields of the same type: Vanilla, Upgraded and SuperUpgraded. The id side of the class only knows about two of them. UpdateAllUnitIds flattens each entry into an array of Vanilla and Upgraded, and GetUnitById compares the requested id with those same two. The third tier is authored on the asset but has no presence in the id data that this class produces or reads.

That matters because the tier is reachable in other ways. IFactionDefinition exposes GetUnit(int), which hands back the whole entry, so any consumer can hold a SuperUpgraded definition and read its Id. If that id is stored and later passed to GetUnitById, the result is a warning and null, as though the unit did not belong to the faction.

The two halves have to change together. Teaching only GetUnitById about the third tier would have it compare against ids that this faction's generation never covered. Covering only the generation would produce enum names that the lookup then refuses to resolve.

Take a faction with two entries. Entry 0 has Vanilla with id 1, Upgraded with id 2 and SuperUpgraded with id 5; entry 1 has Vanilla 3, Upgraded 4 and no SuperUpgraded. Today GetUnitById(5) walks both entries, matches nothing, logs "Could not find unit with id:5" and returns null. With the new lookup the first loop still matches nothing, the second finds the SuperUpgraded of entry 0, and that definition comes back with _unitIndex set to 0. GetUnitById(4) gives the Upgraded unit of entry 1 with _unitIndex 1 both before and after.

The obvious small step is a third comparison inside the existing loop, but I don't want that. A SuperUpgraded asset whose faction has not been regenerated may carry an id that was never assigned with this faction in mind. Suppose the one in entry 0 happens to have id 3. A single loop would reach it before entry 1 and return it for id 3, where today the Vanilla unit of entry 1 comes back. Trying every Vanilla and Upgraded id first and only then the SuperUpgraded ones means that a lookup which succeeds now cannot change its answer.

The same caution applies to generation. For the two entries above, the present code builds a list of four: Vanilla 0, Upgraded 0, Vanilla 1, Upgraded 1. Putting SuperUpgraded into the same array would push everything in entry 1 down by one or more positions. GenerateEnumForList probably keeps known GUIDs on their stored ids, but SetupFactionSettings starts from empty id lists, and there the order probably decides the numbers. I therefore append the SuperUpgraded definitions after the existing sequence, which gives five elements here with the first four exactly where they were.

The present flattening also puts a null element in the list when an entry has no Upgraded. I leave that alone. I would have to check how GenerateEnumForList treats such an element before dropping it, and dropping it could shift the units behind it. For the new tier there is no such history, so a missing SuperUpgraded simply adds nothing.

One further case is a definition that fills more than one slot, for example the same asset used as Upgraded and SuperUpgraded, or one SuperUpgraded shared by two entries. Appending it blindly would list it twice, and two identical names in one generated enum is probably a compile error. CollectUnitDefinitions checks Contains before adding, which covers both situations. In the lookup such an asset is found at its Vanilla or Upgraded position first, or else at the first entry holding it as SuperUpgraded.

Both lookups end by writing _factionIndex, _factionKey and _unitIndex onto the definition they return. With a third place returning a unit, I would rather not have more copies of those three assignments, so they move into StampFactionData, which takes the definition and the entry's position. GetUnitByIndex calls it with its own returnUnitDef and index, so it writes the same values as now. The warning about shared assets moves with it: the most recent lookup still decides what every holder sees.

With that helper, GetUnitById no longer needs a local for the match and another for its position. Each match returns straight away with i as the index, and falling out of both loops leads to the same warning text and the same null. All tiers of one entry still receive that entry's position, which matches how the vanilla and upgraded pair behaves today.

Existing assets are the remaining gap. Their stored id data was built without the third tier, so they need one regeneration before their SuperUpgraded units take part. RebuildEnum already does exactly the right work, calling both update methods, but it is private and carries no attribute that would surface it in the editor. A ContextMenu attribute makes it available on the asset itself, and because it does not empty the id lists, it is gentler than going through SetupFactionSettings. I also let SetupFactionSettings call RebuildEnum in place of the same two calls, so that both routes run the same generation in the same order.

An alternative would be regenerating automatically whenever the asset changes. I don't favour it: generation probably writes source, and doing that on every inspector tweak would be intrusive. An explicit action fits a step that designers take after adding a tier to an entry.

One behaviour difference deserves attention. An id that matches nothing today but happens to equal the Id of some SuperUpgraded asset now returns that unit and no warning. For properly generated ids that is the whole point. For an asset that has not been regenerated it could be a leftover or default value, so it still has to be checked whether any code passes an id such as 0 to mean no unit, and the faction assets should be rebuilt along with this work.

Tests should use the two-entry faction above. They should pin that id 5 yields the SuperUpgraded definition with _unitIndex 0, that ids 1 to 4 yield what they do now, and that an unknown id still gives null. A further case gives the SuperUpgraded of entry 0 the id 3 and asserts that entry 1's Vanilla unit wins. For generation, the check is that the first four elements keep their order, the SuperUpgraded unit follows, and a shared asset is not appended a second time.

@@ -2,9 +2,10 @@
  * Holds one faction's authored data as a Unity asset: its language key, visuals path, content
  * profile, its commanders, and a list of unit entries, each with vanilla, upgraded and
  * super-upgraded tiers. SetupFactionSettings replaces all of this at once and then regenerates the
- * GUID-to-id enum data for commanders and units. The unit lookups write this faction's runtime
- * index, language key and the entry's list position onto the shared UnitDefinition asset they
- * return. UnitDefinition builds its localization keys and tooltip faction index from those fields,
+ * GUID-to-id enum data for commanders and for all three unit tiers, the super-upgraded ones last.
+ * The unit lookups write this faction's runtime index, language key and the entry's list position
+ * onto the shared UnitDefinition asset they return. UnitDefinition builds its localization keys
+ * and tooltip faction index from those fields,
  * so they depend on which lookup ran last.
  */
 using System;
@@ -46,7 +47,8 @@
 		private string _unitEnumName = "INVALID";
 		/// <summary>
 		/// Both hidden id lists are passed to the enum generators and are emptied by
-		/// SetupFactionSettings before regeneration.
+		/// SetupFactionSettings before regeneration. RebuildEnum on its own passes them on with
+		/// their present contents.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private List<GUID2Id> _commanderGuid2Ids = new List<GUID2Id>();
@@ -100,8 +102,7 @@
 			_commanders.AddRange(commanders);
 			// Enum generation reads _commanders and _units, so it must run after both lists are
 			// refilled.
-			UpdateAllCommanderIds();
-			UpdateAllUnitIds();
+			RebuildEnum();
 		}
 
 		public int UnitCount => _units.Count;
@@ -151,52 +152,56 @@
 				}
 			}
 
-			// These writes change the shared asset itself, so the values from the most recent
-			// lookup are what every holder of this definition sees.
-			returnUnitDef._factionIndex = _factionIndex;
-			returnUnitDef._factionKey = _languageKey;
-			returnUnitDef._unitIndex = index;
-			return returnUnitDef;
+			return StampFactionData(returnUnitDef, index);
 		}
 
 		/// <summary>
 		/// Scans entries in list order, checking Vanilla and then Upgraded, and returns the first
-		/// match; SuperUpgraded ids are never matched.
+		/// match. SuperUpgraded ids are tried only when no entry matched on those two tiers.
 		/// </summary>
 		public IUnitDefinition GetUnitById(ushort id)
 		{
-		    UnitDefinition unitDefinition = null;
-		    var index = 0;
-		    for (int i = 0; i < _units.Count; i++)
-		    {
-				index = i;
-			    var entry = _units[i];
-			    if (entry.Vanilla.Id == id)
-			    {
-					unitDefinition = entry.Vanilla;
-					break;
-				}
-			    // Entries without an Upgraded tier are skipped here.
-			    if (entry.Upgraded != null && entry.Upgraded.Id == id)
-			    {
-				    unitDefinition = entry.Upgraded;
-				    break;
-			    }
-		    }
-
-		    if (unitDefinition == null)
-		    {
-			    Debug.LogWarning($"Could not find unit with id:{id}");
-			    return null;
-		    }
-		    
-		    // _unitIndex is the entry's position, so the vanilla and upgraded tiers of one entry
-		    // get the same index.
-		    unitDefinition._factionIndex = this._factionIndex;
-		    unitDefinition._factionKey = _languageKey;
-		    unitDefinition._unitIndex = index;
-		    
-		    return unitDefinition;
+			for (int i = 0; i < _units.Count; i++)
+			{
+				var entry = _units[i];
+				if (entry.Vanilla.Id == id)
+				{
+					return StampFactionData(entry.Vanilla, i);
+				}
+
+				// Entries without an Upgraded tier are skipped here.
+				if (entry.Upgraded != null && entry.Upgraded.Id == id)
+				{
+					return StampFactionData(entry.Upgraded, i);
+				}
+			}
+
+			// A separate pass, so that a super-upgraded asset with an outdated id can never hide a
+			// vanilla or upgraded unit further down the list.
+			for (int i = 0; i < _units.Count; i++)
+			{
+				var superUpgraded = _units[i].SuperUpgraded;
+				if (superUpgraded != null && superUpgraded.Id == id)
+				{
+					return StampFactionData(superUpgraded, i);
+				}
+			}
+
+			Debug.LogWarning($"Could not find unit with id:{id}");
+			return null;
+		}
+
+		/// <summary>
+		/// Writes this faction's data onto the definition and returns it. The index is the entry's
+		/// position, so all tiers of one entry get the same index. The writes change the shared
+		/// asset itself, so the values from the most recent lookup are what every holder sees.
+		/// </summary>
+		private UnitDefinition StampFactionData(UnitDefinition unitDefinition, int index)
+		{
+			unitDefinition._factionIndex = _factionIndex;
+			unitDefinition._factionKey = _languageKey;
+			unitDefinition._unitIndex = index;
+			return unitDefinition;
 		}
 
 		/// <summary>
@@ -223,6 +228,11 @@
 			return new TooltipDescription(header, desc);
 		}
 		
+		/// <summary>
+		/// Regenerates the commander and unit enum data without emptying the id lists first. Run it
+		/// from the asset's context menu after a tier has been added to an entry by hand.
+		/// </summary>
+		[ContextMenu("Rebuild Enum")]
 		private void RebuildEnum()
 		{
 			UpdateAllCommanderIds();
@@ -232,13 +242,32 @@
 		private void UpdateAllCommanderIds() => AbstractManifestUtilities<LocalCommanderDefinition>.GenerateEnumForList(ref _commanders, _commanderGuid2Ids, _commanderEnumName, this, StripNameForEnum);
 		
 		/// <summary>
-		/// Flattens each entry into its Vanilla and Upgraded definitions, so 3 entries give a
-		/// 6-element list; SuperUpgraded tiers are left out and a missing Upgraded adds a null
-		/// element.
-		/// </summary>
+		/// Flattens each entry into its Vanilla and Upgraded definitions, where a missing Upgraded
+		/// adds a null element, and then appends the SuperUpgraded definitions. So 3 entries of
+		/// which one has a SuperUpgraded tier give a 7-element list with that tier last.
+		/// </summary>
+		private List<UnitDefinition> CollectUnitDefinitions()
+		{
+			var unitDefs = _units.SelectMany(x => new[] { x.Vanilla, x.Upgraded }).ToList();
+
+			// Appended rather than interleaved, so the other tiers keep their positions.
+			foreach (var entry in _units)
+			{
+				// An asset that already fills another slot must not be listed twice.
+				if (entry.SuperUpgraded == null || unitDefs.Contains(entry.SuperUpgraded))
+				{
+					continue;
+				}
+
+				unitDefs.Add(entry.SuperUpgraded);
+			}
+
+			return unitDefs;
+		}
+
 		private void UpdateAllUnitIds()
 		{
-			var unitDefs = _units.SelectMany(x => new[] { x.Vanilla, x.Upgraded }).ToList();
+			var unitDefs = CollectUnitDefinitions();
 			
 			AbstractManifestUtilities<UnitDefinition>.GenerateEnumForList(ref unitDefs, _unitGuid2Ids, _unitEnumName, this, StripNameForEnum);
 		}
@@ -258,6 +287,8 @@
 		{
 			public UnitDefinition Vanilla;
 			public UnitDefinition Upgraded;
+			// May be left empty; when set, it is listed after the other two tiers of all entries
+			// for id generation.
 			public UnitDefinition SuperUpgraded;
 		}
 
